The index dialog makes me type every key column by hand, even though the table's columns are handed to it before it opens. The column list is stored but never used, so a misspelled column name only shows up when the expression check fails on OK. I want the dialog to show the table's columns and let me add any of them to the key expression. The picked names should be joined with the usual ';' separator, and a column already in the key should not be added twice. Typing the expression directly must still work exactly as it does now.

Right now the dialog keeps whatever schema it is given in a private field behind the TableColumns property, and nothing reads that field. The only way to fill the key expression is to type into the key text box, or to call SetKeyExpression, which builds "name;name" text from key columns when an existing index is edited. When a new index is created, the caller sets TableColumns and shows the dialog. The user then has to remember exact column names and the ';' convention, and the only feedback is the testExpression check in the closing handler, which cancels the close when the expression is rejected.

The schema is already being passed in, so the fix is to use it. I want a drop-down of the schema's column names next to the key text box, and a button that appends the selected name to the key. Because the property is set after construction, filling has to happen when the value arrives, not in the constructor. So the TableColumns setter becomes a full property body that stores the value and then calls a small fill routine. The getter still returns the stored schema, so any caller that reads it back gets the same object as before.

I could swap the text box for a checked list of columns, but that would rule out expressions the text box allows today. The test cases set KeyExpression directly, and the edit path relies on SetKeyExpression writing into the text box. Keeping the text box as the source of truth and only adding a helper that writes into it leaves every existing caller and test working unchanged. The new combo and button go through the same DialogLayout.AddRow call as the other rows. AddRow is probably generic over Control, since it already accepts a TextBox, a ComboBox and a CheckBox, so a Button should pass through it the same way.

The fill routine clears the combo and adds each column's Name by iterating the schema as IVistaDBColumnAttributes, just as SetKeyExpression does. It selects the first item when there is one and enables the add button only when the list is non-empty. If TableColumns is never set, or is set to null, the combo stays empty and the button stays disabled. That is why the constructor disables the button up front, with a comment saying the list stays empty until TableColumns is set.

The click handler takes the selected name and splits the current KeyExpression on ';'. It trims each part and drops empty parts, then checks case-insensitively whether the name is already among them. If it is, nothing changes. If not, the name is appended and the text is rejoined with ';'. The case-insensitive comparison matters because a user may type "id" while the schema reports "Id". Those are the same column, and a duplicate would most likely be rejected by the expression check or by the index creation.

Some examples with columns A, B and C. With an empty key, picking A gives "A". With "A; B" typed by hand, picking C gives "A;B;C": the stray space and any empty segments are normalised when a column is appended, which seems right for a key list. With "A;b", picking B leaves the text as "A;b", and nothing is rewritten at all. Today none of these are possible without typing, and the text stays exactly as typed until OK.

Nothing else in the file has to change in meaning. The IndexType combo still starts on its first item. SetKeyExpression still overwrites the text, so the edit path shows the existing key and the user can append to it. The closing check still turns ';' into ',' before calling the delegate. The handler needs EventArgs and StringComparison, so the file gains a using for System. The header comment describing the dialog also gets a sentence about the column picker, so it still describes the whole form.

One edge case is SetKeyExpression being called with a different schema than TableColumns. That does not happen in the edit path, where both come from the same table schema. The picker follows TableColumns, and SetKeyExpression only writes text, so the two stay independent. Another edge case is a column name that itself contains ';'. Splitting would treat it as two names, but the existing format already cannot represent such a name, so I am not making that worse.

A test should construct the form with a null delegate, assign a schema with a few columns, and check that the combo lists them in schema order with the button enabled. With no schema the button should be disabled. It should also click add for the same column twice, once in a different case, and check that the key contains the name only once. Finally, it should set "A; ;B" and add C, expecting "A;B;C".

@@ -2,8 +2,10 @@
  * A dialog for editing an index's name, key expression, type and primary-key and unique flags,
  * whose properties read and write the controls directly. SetKeyExpression fills the key text from
  * key columns. When the dialog closes with OK, the key expression is checked through the delegate,
- * and the form stays open if the check fails.
+ * and the form stays open if the check fails. A column picker, filled from TableColumns, appends
+ * column names to the key expression.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using VistaDB.DDA;
@@ -24,6 +26,8 @@
         private ComboBox comboType;
         private CheckBox checkPK;
         private CheckBox checkUnique;
+        private ComboBox comboColumns;
+        private Button buttonAddColumn;
         private IVistaDBTableSchema tableColumns;
 
         public IndexEditForm(TestSQLExpressionDelegate testExpression)
@@ -32,6 +36,11 @@
             Text = "Index";
             textBoxName = DialogLayout.AddRow(this, "Name:", new TextBox());
             textBoxKey = DialogLayout.AddRow(this, "Key expression:", new TextBox());
+            // The column list stays empty, and the button disabled, until TableColumns is set.
+            comboColumns = DialogLayout.AddRow(this, "Column:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            buttonAddColumn = DialogLayout.AddRow(this, "", new Button { Text = "Add to key" });
+            buttonAddColumn.Enabled = false;
+            buttonAddColumn.Click += buttonAddColumn_Click;
             comboType = DialogLayout.AddRow(this, "Type:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             comboType.Items.AddRange(new object[] { IndexType.Sql, IndexType.FullTextSearch });
             // The IndexType getter casts SelectedItem, so an item is selected from the start
@@ -43,7 +52,15 @@
             FormClosing += IndexEditForm_FormClosing;
         }
 
-        public IVistaDBTableSchema TableColumns { get { return tableColumns; } set { tableColumns = value; } }
+        public IVistaDBTableSchema TableColumns
+        {
+            get { return tableColumns; }
+            set
+            {
+                tableColumns = value;
+                FillColumns();
+            }
+        }
         public IndexType IndexType { get { return (IndexType)comboType.SelectedItem; } set { comboType.SelectedItem = value; } }
         public string IndexName { get { return textBoxName.Text; } set { textBoxName.Text = value; } }
         public string KeyExpression { get { return textBoxKey.Text; } set { textBoxKey.Text = value; } }
@@ -65,6 +82,37 @@
             textBoxKey.Text = string.Join(";", names.ToArray());
         }
 
+        private void FillColumns()
+        {
+            comboColumns.Items.Clear();
+            if (tableColumns != null)
+                foreach (IVistaDBColumnAttributes column in tableColumns)
+                    comboColumns.Items.Add(column.Name);
+            if (comboColumns.Items.Count > 0)
+                comboColumns.SelectedIndex = 0;
+            buttonAddColumn.Enabled = comboColumns.Items.Count > 0;
+        }
+
+        private void buttonAddColumn_Click(object sender, EventArgs e)
+        {
+            // Appends the picked column unless the key already names it (ignoring case); empty
+            // parts and spaces around names are dropped, so "A; ;B" plus C gives "A;B;C".
+            string name = comboColumns.SelectedItem as string;
+            if (name == null)
+                return;
+            List<string> names = new List<string>();
+            foreach (string part in KeyExpression.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    names.Add(trimmed);
+            }
+            if (names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                return;
+            names.Add(name);
+            textBoxKey.Text = string.Join(";", names.ToArray());
+        }
+
         private void IndexEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The ';' separators are passed as commas, so "A;B" is tested as "A,B". Setting
